The track details screen lays out each row as a name and a value side by side, with every row a fixed height. Because the names differ in length, and more so once translated, the values start at a different place on each row instead of forming a column. A long value, most of all the file location, cannot wrap; it runs past the right edge or is cut off. The rows should read as a tidy two-column table, and a long value should wrap onto further lines with its row growing to fit.

Today `AddRow` builds a horizontal `LinearLayout` row with `WidthSpecification` set to match the parent and `HeightSpecification` fixed at `80.SpToPx()`. Into it go two labels from `CreateLabel(28, ...)`: one for the translated name and one for the value. Neither label gets a width, a weight or any wrapping setting, so each is simply as wide as its text and sits after the other with a `CellPadding` of 32. The only vertical setting on a label is `VerticalAlignment.Center`, inside a row that never grows.

That causes two visible faults. First, the value's starting point depends on how wide the name is. "Title" and "Location" in one language, or their translations in another, push the values to different offsets, so the column of values is ragged. Second, a value is a single line in a row of fixed height. A location string is often a long path with few or no spaces. It has nowhere to go: it either runs past the right padding or is clipped. The same can happen with a long title or album name. Since the screen exists to show these details, losing part of the location defeats its purpose.

I want a real two-column layout. The name label gets one fixed width, shared by every row, so all values start at the same x position. The value label takes whatever width the row has left, wraps inside it, and reports its own height. The row's height follows its content, but it never gets shorter than the present 80 sp. Short, single-line rows then look as they do now, and only rows with long values grow.

The layout needs several settings. For the row, `HeightSpecification` becomes `LayoutParamPolicies.WrapContent`, and `MinimumSize` keeps the old 80 sp as a floor. `LinearAlignment` is set to `CenterVertical`, so a one-line name stays vertically centred beside a value that wraps to two or three lines, much as the centred labels look now. For the value label, `WidthSpecification` is 0 and `Weight` is 1, the usual NUI way to let a linear layout hand a child the remaining space. It also gets `MultiLine = true` and `LineWrapMode.Character`. I choose character wrapping over word wrapping because a path usually has no spaces to break at, and word wrapping would leave it overflowing just as before.

The name column needs a different rule. Its width is fixed, so a translation longer than that width must not push the value out of line. I turn on `Ellipsis` for the name label so it is cut short with an ellipsis. The other option is to size the column to the widest name. That would mean measuring every translated label after layout, which is more machinery than this view warrants. A generous fixed width of 240 sp, scaled through `SpToPx` like the text sizes and row height here, covers the usual field names.

I could pile all of this into `CreateLabel` with more parameters, but that helper also builds the 40-size heading, and the heading should stay exactly as it is. Instead I add two small private helpers, one for a name label and one for a value label. Each calls `CreateLabel` and then applies its column's settings. `CreateLabel` itself stays unchanged, including its rule that a text id takes precedence over literal text. The name helper passes the id with null text, and the value helper passes null for the id with the value as text, as `AddRow` does now. The magic numbers that the rows share, the text size 28, the minimum row height 80 and the new column width, become private constants. That keeps the two helpers and `AddRow` in agreement.

Here is an example. Take a row whose value is a location path noticeably wider than the space left after the padding and the name. Now it is one line, starting wherever the translated "Location" name happens to end, and it overflows the 80 sp row. With the new layout it starts at the same offset as every other value, one name-column width plus 32 px of cell padding in from the left padding. It breaks at whatever character fills the line and continues on a second or third line, and the row grows to hold them. A short value such as a format name still fits on one line. Its row stays at the 80 sp minimum with the text centred vertically, which matches the present look apart from the aligned start.

There are a few edge cases. A null value still becomes `string.Empty`, so the row with its name is still shown, and the comment saying so stays true. An empty value label with weight 1 just occupies empty space. A value with a very long unbroken run still wraps, because of character wrapping. Rows taller than the minimum push later rows down the vertical layout. With several wrapped values the whole list could in principle grow taller than the window. Making the view scroll would be a separate change, and with the fields listed here it is unlikely to matter.

Nothing outside this class needs to change. The constructor signature, the way the view adds itself to the window, and the back-key handling that removes and disposes it all stay the same. The caller that does `new TrackDetailView(viewModel)` is unaffected. The front-end test that checks `TrackDetailView` is gone from the screen after closing still holds. The file's header comment and the class summary describe the layout, so I extend them to mention the aligned name column and the wrapping values, because a reader of those comments should learn of both.

A test should pin down three things. First, every value label in the rows starts at the same horizontal position, whatever the name lengths. Second, a long location string produces a value label taller than one line, inside a row taller than 80 sp, with the full text present rather than cut off. Third, a row with a short value keeps the 80 sp height. A check that the heading label's size and text are unchanged would also catch any accidental reuse of the row settings for the heading.

@@ -1,6 +1,8 @@
 /*
  * Shows a track's details as a heading and one row per field, each row a translated name beside
- * the view model's value. Constructing it also displays it, because the constructor adds it to the
+ * the view model's value. The names form a column of one width so that the values line up beside
+ * it, and a value too long for the rest of its row wraps onto further lines, the row growing with
+ * it. Constructing it also displays it, because the constructor adds it to the
  * window. The back key removes it from the window and disposes it, so each instance is shown once.
  */
 using MusicPlayer.Common;
@@ -11,11 +13,19 @@
 namespace MusicPlayer.Views
 {
     /// <summary>
-    /// The details of a track over the player, one row each; it adds itself to the window, and the
-    /// back key closes it.
+    /// The details of a track over the player, one row each with the names in one column and the
+    /// values, wrapped when long, beside them; it adds itself to the window, and the back key
+    /// closes it.
     /// </summary>
     internal class TrackDetailView : View
     {
+        // Width of the name column, so that every value starts at the same place in its row.
+        private const int NameColumnWidth = 240;
+        // Size of the text in every row, names and values alike.
+        private const int RowTextSize = 28;
+        // Height of a row whose value fits on one line; a wrapped value makes the row taller.
+        private const int RowMinimumHeight = 80;
+
         public TrackDetailView(TrackDetailViewModel viewModel)
         {
             StyleName = "AppBackground";
@@ -54,17 +64,43 @@
             var row = new View()
             {
                 WidthSpecification = LayoutParamPolicies.MatchParent,
-                HeightSpecification = 80.SpToPx(),
+                HeightSpecification = LayoutParamPolicies.WrapContent,
+                MinimumSize = new Size2D(0, RowMinimumHeight.SpToPx()),
                 Layout = new LinearLayout()
                 {
                     LinearOrientation = LinearLayout.Orientation.Horizontal,
+                    LinearAlignment = LinearLayout.Alignment.CenterVertical,
                     CellPadding = new Size2D(32, 0),
                 },
             };
-            row.Add(CreateLabel(28, nameId, null));
+            row.Add(CreateNameLabel(nameId));
             // A null value shows as an empty label, so the row is still shown.
-            row.Add(CreateLabel(28, null, value ?? string.Empty));
+            row.Add(CreateValueLabel(value ?? string.Empty));
             Add(row);
+        }
+
+        private static TextLabel CreateNameLabel(string nameId)
+        {
+            var label = CreateLabel(RowTextSize, nameId, null);
+            // Every name takes the same width; a translation longer than that is cut short with an
+            // ellipsis rather than pushing its value out of line.
+            label.WidthSpecification = NameColumnWidth.SpToPx();
+            label.HeightSpecification = LayoutParamPolicies.WrapContent;
+            label.Ellipsis = true;
+            return label;
+        }
+
+        private static TextLabel CreateValueLabel(string value)
+        {
+            var label = CreateLabel(RowTextSize, null, value);
+            // The value takes whatever the name column leaves of the row and wraps within it,
+            // breaking anywhere in a word so that a long location without spaces still fits.
+            label.WidthSpecification = 0;
+            label.Weight = 1.0f;
+            label.HeightSpecification = LayoutParamPolicies.WrapContent;
+            label.MultiLine = true;
+            label.LineWrapMode = LineWrapMode.Character;
+            return label;
         }
 
         private static TextLabel CreateLabel(int size, string translatableText, string text)
